The page-report parameter helper lets callers say which DataSet table holds the parameters. The section-report helper and the helper that reads the project name and author (工程名称 / 编制人) only ever look at a table called "ParametersTable". Reports whose data arrives with a differently named parameter table can't use them. Both should accept a caller-chosen table name, and existing calls should keep working unchanged.

Three overloads of GetTableParameters read row 0 of a parameter table, one column at a time. Only the page-report one, which fills an Expressions ParameterCollection, takes the table name as its first argument. The section-report overload and the one that fills the two ref strings both hard-code ReportData.Tables["ParametersTable"]. If the DataSet names its parameter table anything else, that lookup returns null. The Debug.Assert then fires in a debug build, and a release build throws a NullReferenceException on dtParam1.Columns. The asymmetry seems accidental, because PrintPreview already passes m_Control.ParamTableName() to the page-report overload. So the program does have a notion of a per-control parameter table name. The section and ref paths just can't honour it.

I want to give both hard-coded overloads a sibling that takes the table name, using the same leading string ParamTableName argument the page-report overload already uses. The existing signatures then delegate with "ParametersTable". That keeps the loop logic in one place per overload. Making the name an optional trailing parameter would not work. It can't sit after ref parameters in a way that reads naturally, and it would not match the existing page-report shape. I also considered an optional parameter on the existing methods and rejected it. That would change their signatures, which can break binary callers. A new overload leaves every current call untouched.

The new section overload takes (string, DataSet, SectionReportModel.ParameterCollection), and the existing page overload takes (string, DataSet, Expressions.ParameterCollection). Those differ in the third parameter type, so overload resolution stays unambiguous for any typed collection argument. Existing calls such as GetTableParameters("ParametersTable", data, parameters) with an Expressions collection, and the two-argument section call, still resolve as before. The ref overload gains a four-argument form (string, DataSet, ref string, ref string), which doesn't collide with anything. The comment that says the method needs a table named ParametersTable becomes false for the new overload, so it has to say "the named table" instead. A null table name would make DataSet.Tables return null, so the method fails the same way as with a missing table. I leave that as it is, since the page-report overload behaves the same way.

Here is an example. Take a DataSet whose only table is "ReportParams", with columns 工程名称 = "Bridge" and 编制人 = DBNull. Today GetTableParameters(data, ref p, ref s) finds no table and fails on the Columns access. With the change, GetTableParameters("ReportParams", data, ref p, ref s) sets p = "Bridge" and s = null, because of the as-cast. The section form with the same table adds Key 工程名称 with DefaultValue "Bridge" and Key 编制人 with DefaultValue "". With a table actually called "ParametersTable", the old two- and three-argument calls give exactly the results they give today.

Tests should pin down three things. Each new overload reads a non-default table name. The old overloads still read "ParametersTable". A DataSet holding both tables makes the named overload take its values from the requested one and not from the default.

@@ -84,13 +84,21 @@
         }
 
         /// <summary>
-        /// Adds one parameter per column of the parameter table, its value taken from row 0.
+        /// Adds one parameter per column of the table named ParametersTable, its value taken from row 0.
         /// </summary>
         public static void GetTableParameters(DataSet ReportData, GrapeCity.ActiveReports.SectionReportModel.ParameterCollection Pcol)
         {
-            DataTable dtParam1 = ReportData.Tables["ParametersTable"];
-            // The method needs a table named ParametersTable with at least one row, since Rows[0]
-            // is read for every column; Debug.Assert checks the table only in debug builds.
+            GetTableParameters("ParametersTable", ReportData, Pcol);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column of the named parameter table, its value taken from row 0.
+        /// </summary>
+        public static void GetTableParameters(string ParamTableName, DataSet ReportData, GrapeCity.ActiveReports.SectionReportModel.ParameterCollection Pcol)
+        {
+            DataTable dtParam1 = ReportData.Tables[ParamTableName];
+            // The method needs the named table with at least one row, since Rows[0] is read
+            // for every column; Debug.Assert checks the table only in debug builds.
             Debug.Assert(null != dtParam1);
 
             for (int i = 0; i < dtParam1.Columns.Count; i++)
@@ -109,7 +117,19 @@
         /// <param name="Scripter">编制人</param>
         public static void GetTableParameters(DataSet ReportData, ref string ProjectName, ref string Scripter)
         {
-            DataTable dtParam1 = ReportData.Tables["ParametersTable"];
+            GetTableParameters("ParametersTable", ReportData, ref ProjectName, ref Scripter);
+        }
+
+        /// <summary>
+        /// 从指定的参数表获取工程名称和编制人
+        /// </summary>
+        /// <param name="ParamTableName">参数表名</param>
+        /// <param name="ReportData">报表数据源</param>
+        /// <param name="ProjectName">工程名称</param>
+        /// <param name="Scripter">编制人</param>
+        public static void GetTableParameters(string ParamTableName, DataSet ReportData, ref string ProjectName, ref string Scripter)
+        {
+            DataTable dtParam1 = ReportData.Tables[ParamTableName];
             Debug.Assert(null != dtParam1);
 
             for (int i = 0; i < dtParam1.Columns.Count; i++)
